Heat and cool setpoints in a schedule entry are meant to be optional independently, yet an entry with only a cool setpoint fails with a null reference as soon as its cool value is set, because that path relies on the heat setpoint. The heat and cool handling is written out twice, which is how the two halves drifted apart. Make cool-only entries accept a cool value, and bring the set, commit, cancel and default handling of both setpoints into one shared implementation. Entries with both setpoints, or only heat, must behave exactly as they do now.

The entry treats each setpoint as optional. HasHeatSetpoint and HasCoolSetpoint are separate null checks, the display properties have a separate answer for a missing setpoint, and CommitPending, CancelPending and SetToDefault each ask about heat and cool independently. So a cool-only entry is a state the class clearly intends to support, and most of its members handle it.

The CoolSetpointValue setter does not. It writes the raw value to m_CoolSetpoint, makes the result pending, and then computes maximumHeatValue through HeatSetpoint.LevelScale. The comment above that line admits that a heat setpoint has to be present as well. Nothing between the assignment and that line checks for one, so with no heat setpoint the dereference throws a NullReferenceException.

Take an entry with a cool setpoint and no heat setpoint, and assign 75. Under the present lines the raw cool value becomes 75 and PendingCoolValue takes the matching display value, and then the setter throws. The entry is left updated, but the caller gets an exception. Under the new lines the same two values are stored, the setter sees that there is no heat setpoint, and it returns normally.

This matters beyond the one property. The driver assigns HeatSetpointValue and then CoolSetpointValue on an entry, and it also assigns the default time, enable flag and setpoints. If those defaults come after the cool value, which is probably the order, an exception there leaves the entry without its defaults. Whether any thermostat actually produces cool-only entries depends on how the schedule is populated, and that still has to be checked. The setter is wrong for that state either way.

The smallest cure is a single guard in the cool setter, and I do want that guard. On its own, though, it leaves the reason for the slip in place. Every state change for a setpoint is spelled out twice, once with heat names and once with cool names: the setpoint, its pending value, its default value, and the commit, cancel and default steps. Two copies kept in step by hand invite exactly this sort of difference.

So I group the three pieces of state that belong to one setpoint into a small private nested class, SetpointSlot, and give the entry two of them, m_HeatSlot and m_CoolSlot. The slot knows whether its setpoint is present, how to take a raw value and make it pending, how to scale a raw number, and how to commit, cancel or go to the default. None of its methods mentions heat or cool, so none of them can reach for the wrong one.

I keep the separation rule out of the slot. It is the only logic that relates the two setpoints to each other, so it belongs to the entry that owns both. Passing the opposite slot into SetRawValue, with a sign for the direction, would hide a simple rule behind parameters. The two setters are easier to read with the rule stated where it applies.

The rule itself has to keep its results. With both setpoints present and a scale that leaves numbers unchanged, suppose pending heat is 70 and the cool value is set to 75. The limit is 75 minus 10, which is 65, and since 65 is below 70, pending heat drops to 65. The new lines feed the same raw number through the same heat scale and reach the same 65. I deliberately do not switch the cool path to the cool setpoint's own scale. The limit is compared with a pending heat value, so the heat scale is the right one, and changing it could alter results if the two scales ever differ.

The heat setter has a quirk of its own: it raises PendingCoolValue even when there is no cool setpoint. For a heat-only entry set to 70 with pending cool at 0, and again an unchanged scale, pending cool becomes 80. That does no harm here, because commit and display skip a missing cool setpoint. Since heat-only entries are meant to behave as they do now, I leave it alone rather than tidy it for symmetry.

Commit needs some care. Today the comparison between CurValue and the pending value must happen before CurValue is overwritten, and the result is folded into m_IsDirty with |= so that a time or enable change is not lost. The slot's CommitPending makes the comparison first, then writes, then returns whether the value differed; an absent setpoint returns false. The entry still combines the results with |=. That operator always evaluates its right-hand side on bools, so both setpoints are written even when the flag is already true. Writing the combination with a short-circuiting || would have been a real bug.

Cancel and default are simpler. A present setpoint restores its pending value from CurValue on cancel, and takes the scaled default when going to defaults. An absent one keeps whatever pending number it had, as the present conditions do. Defaults stay stored unscaled and are converted only when applied, so the comment that says so moves along with the conversion.

The public surface stays as it is. HeatSetpoint and CoolSetpoint still copy on assignment and accept null, and the pending and default properties still read and write plain doubles, now held in the slots. The slot class is private, and its fields are plain because only the entry touches them. The raw value getters and the display strings keep their own guards, since they only read; moving them too would enlarge the change without removing a risk.

A test should pin down the cool-only case first: assigning a cool value does not throw, reading CoolSetpointValue gives it back, and PendingHeatValue is untouched. CommitPending, CancelPending and SetToDefault should then run on the same entry. A heat-only entry deserves the mirror set, including the raised pending cool value.

With both setpoints present, I would check the separation from each direction, including a gap of exactly 10, where the strict comparisons leave the other pending value alone. I would also check that committing a changed heat value beside an unchanged cool one leaves IsDirty true, and that a time change alone survives two unchanged setpoints. Those are the results that moving the commit logic could most easily disturb.

@@ -18,8 +18,8 @@
 		private readonly int					m_EntryIndex;
 
 		private ScheduleTime					m_ScheduleTime;
-		private TemperatureValue				m_HeatSetpoint;
-		private TemperatureValue				m_CoolSetpoint;
+		private readonly SetpointSlot			m_HeatSlot				= new SetpointSlot();
+		private readonly SetpointSlot			m_CoolSlot				= new SetpointSlot();
 		private bool							m_IsEnabled;
 
 		//** Indicates whether the value has been altered from the original
@@ -28,15 +28,11 @@
 		//** Contains values waiting to be activated
 		//*********************************************************************
 		private int				m_PendingEntryTime;
-		private double			m_PendingHeatValue;
-		private double			m_PendingCoolValue;
 		private bool			m_PendingEnabledFlag;
 
 		//** Contains values to restore if we currently need to go to the default
 		//*********************************************************************
 		private int				m_DefaultEntryTime;
-		private double			m_DefaultHeatValue;
-		private double			m_DefaultCoolValue;
 		private bool			m_DefaultEnabledFlag;
 
 		// when adjusting setpoints, we need to ensure that the high setpoint is at least this much higher than the low setpoint
@@ -125,23 +121,23 @@
 		public TemperatureValue HeatSetpoint
 		{
 			get{
-				return m_HeatSetpoint;
+				return m_HeatSlot.Setpoint;
 			}
 			set{
 				// The entry keeps its own copy of the setpoint, so DaySchedule can give the same
 				// value to every entry without the entries sharing it. Assigning null turns off
 				// that setpoint for the entry.
-				m_HeatSetpoint	= (value != null) ? new TemperatureValue(value) : null;
+				m_HeatSlot.Setpoint	= (value != null) ? new TemperatureValue(value) : null;
 			}
 		}
 
 		public TemperatureValue CoolSetpoint
 		{
 			get{
-				return m_CoolSetpoint;
-			}
-			set{
-				m_CoolSetpoint	= (value != null) ? new TemperatureValue(value) : null;
+				return m_CoolSlot.Setpoint;
+			}
+			set{
+				m_CoolSlot.Setpoint	= (value != null) ? new TemperatureValue(value) : null;
 			}
 		}
 
@@ -152,7 +148,7 @@
 		{
 			get
 			{
-				return (m_HeatSetpoint != null);
+				return m_HeatSlot.IsPresent;
 			}
 		}
 
@@ -163,7 +159,7 @@
 		{
 			get
 			{
-				return (m_CoolSetpoint != null);
+				return m_CoolSlot.IsPresent;
 			}
 		}
 
@@ -180,7 +176,7 @@
 					return 0;
 				}
 
-				return m_HeatSetpoint.CurRawValue;
+				return m_HeatSlot.Setpoint.CurRawValue;
 			}
 			set{
 				// if we don't have a heat setpoint, then don't do anything
@@ -189,18 +185,14 @@
 					return;
 				}
 
-				m_HeatSetpoint.CurRawValue			= value;
-				// The raw value becomes pending in display units, while the setpoint itself keeps
-				// the new raw value right away.
-				PendingHeatValue				= m_HeatSetpoint.CurValue;
+				m_HeatSlot.SetRawValue(value);
 
 				// ensure that the _displayed_ value of the heat setpoint is at least "c_MinimumSetpointSeparation" below the displayed value of the cool setpoint
 				double								minimumCoolValue;
 				// The raw heat value plus 10 is converted to the display scale and used as a lower
 				// limit on the pending cool value. Only the pending cool value is raised; the cool
 				// setpoint itself is not changed.
-				minimumCoolValue					= HeatSetpoint.LevelScale.
-														ScaleValue(m_HeatSetpoint.CurRawValue + c_MinimumSetpointSeparation);
+				minimumCoolValue					= m_HeatSlot.ScaleRaw(m_HeatSlot.Setpoint.CurRawValue + c_MinimumSetpointSeparation);
 				if (minimumCoolValue > PendingCoolValue)
 				{
 					PendingCoolValue				= minimumCoolValue;
@@ -216,7 +208,7 @@
 					return 0;
 				}
 
-				return m_CoolSetpoint.CurRawValue;
+				return m_CoolSlot.Setpoint.CurRawValue;
 			}
 			set{
 				// if we don't have a cool setpoint, then don't do anything
@@ -225,15 +217,19 @@
 					return;
 				}
 
-				m_CoolSetpoint.CurRawValue			= value;
-				PendingCoolValue				= m_CoolSetpoint.CurValue;
+				m_CoolSlot.SetRawValue(value);
+
+				// a cool-only entry has no heat setpoint to keep apart from, so there is nothing more to do
+				if (!HasHeatSetpoint)
+				{
+					return;
+				}
 
 				// enusre that the _displayed_ value of the cool setpoint is at least "c_MinumumSetpointSeparation" above the displayed value of the heat setpoint
 				double								maximumHeatValue;
-				// This uses the heat setpoint's LevelScale even on the cool path, so it needs a
-				// heat setpoint to be present as well as a cool one.
-				maximumHeatValue					= HeatSetpoint.LevelScale.
-														ScaleValue(m_CoolSetpoint.CurRawValue - c_MinimumSetpointSeparation);
+				// The limit is compared with the pending heat value, so it is converted with the
+				// heat setpoint's scale.
+				maximumHeatValue					= m_HeatSlot.ScaleRaw(m_CoolSlot.Setpoint.CurRawValue - c_MinimumSetpointSeparation);
 				if (maximumHeatValue < PendingHeatValue)
 				{
 					PendingHeatValue				= maximumHeatValue;
@@ -261,7 +257,7 @@
 
 				// Midpoints round away from zero, so 72.5 shows as 73 and 71.5 shows as 72, not
 				// the even value that banker's rounding would give.
-				return System.Math.Round(PendingHeatValue, MidpointRounding.AwayFromZero).ToString() + MobileConst.SPACE + m_HeatSetpoint.UnitsAbbreviation;
+				return System.Math.Round(PendingHeatValue, MidpointRounding.AwayFromZero).ToString() + MobileConst.SPACE + m_HeatSlot.Setpoint.UnitsAbbreviation;
 			}
 		}
 
@@ -273,7 +269,7 @@
 					return "-";
 				}
 
-				return System.Math.Round(PendingCoolValue, MidpointRounding.AwayFromZero).ToString() + MobileConst.SPACE + m_CoolSetpoint.UnitsAbbreviation;
+				return System.Math.Round(PendingCoolValue, MidpointRounding.AwayFromZero).ToString() + MobileConst.SPACE + m_CoolSlot.Setpoint.UnitsAbbreviation;
 			}
 		}
 
@@ -309,20 +305,20 @@
 		public double DefaultHeatValue
 		{
 			get{
-				return m_DefaultHeatValue;
-			}
-			set{
-				m_DefaultHeatValue	= value;
+				return m_HeatSlot.DefaultValue;
+			}
+			set{
+				m_HeatSlot.DefaultValue	= value;
 			}
 		}
 
 		public double DefaultCoolValue
 		{
 			get{
-				return m_DefaultCoolValue;
-			}
-			set{
-				m_DefaultCoolValue	= value;
+				return m_CoolSlot.DefaultValue;
+			}
+			set{
+				m_CoolSlot.DefaultValue	= value;
 			}
 		}
 
@@ -359,12 +355,12 @@
 		{
 			get
 			{
-				return m_PendingHeatValue;
+				return m_HeatSlot.PendingValue;
 			}
 
 			set
 			{
-				m_PendingHeatValue	= value;
+				m_HeatSlot.PendingValue	= value;
 			}
 		}
 
@@ -372,12 +368,12 @@
 		{
 			get
 			{
-				return m_PendingCoolValue;
+				return m_CoolSlot.PendingValue;
 			}
 
 			set
 			{
-				m_PendingCoolValue	= value;
+				m_CoolSlot.PendingValue	= value;
 			}
 		}
 
@@ -409,19 +405,10 @@
 			EntryTime				= PendingEntryTime;
 			IsEnabled				= PendingEnableFlag;
 
-			if (HasHeatSetpoint)
-			{
-				// This uses |= so that a time or enable change already found is not cleared by an
-				// unchanged setpoint.
-				m_IsDirty			|= (m_HeatSetpoint.CurValue != PendingHeatValue);
-				m_HeatSetpoint.CurValue		= PendingHeatValue;
-			}
-
-			if (HasCoolSetpoint)
-			{
-				m_IsDirty			|= (m_CoolSetpoint.CurValue != PendingCoolValue);
-				m_CoolSetpoint.CurValue		= PendingCoolValue;
-			}
+			// This uses |= so that a time or enable change already found is not cleared by an
+			// unchanged setpoint. Both setpoints are always committed.
+			m_IsDirty				|= m_HeatSlot.CommitPending();
+			m_IsDirty				|= m_CoolSlot.CommitPending();
 		}
 
 		//*****************************************************************
@@ -430,14 +417,8 @@
 			PendingEntryTime				= EntryTime;
 			PendingEnableFlag				= IsEnabled;
 
-			if (HasHeatSetpoint)
-			{
-				PendingHeatValue			= m_HeatSetpoint.CurValue;
-			}
-			if (HasCoolSetpoint)
-			{
-				PendingCoolValue			= m_CoolSetpoint.CurValue;
-			}
+			m_HeatSlot.CancelPending();
+			m_CoolSlot.CancelPending();
 		}
 
 		public void SetToDefault()
@@ -445,17 +426,8 @@
 			PendingEntryTime		= DefaultEntryTime;
 			PendingEnableFlag		= DefaultEnableFlag;
 
-			if (HasHeatSetpoint)
-			{
-				// Default values are stored unscaled and are converted to the display scale only
-				// when they are applied.
-				PendingHeatValue	= HeatSetpoint.LevelScale.ScaleValue(DefaultHeatValue);
-			}
-
-			if (HasCoolSetpoint)
-			{
-				PendingCoolValue	= CoolSetpoint.LevelScale.ScaleValue(DefaultCoolValue);
-			}
+			m_HeatSlot.SetToDefault();
+			m_CoolSlot.SetToDefault();
 		}
 
 		public bool IsWeekEnd
@@ -506,5 +478,70 @@
 			ParentW.WriteEndElement();
 		}
 
+		//*****************************************************************
+		// One setpoint of the entry, together with its pending and default values.
+		// Setpoint is null when the entry does not support that setpoint.
+		//*****************************************************************
+		private class SetpointSlot
+		{
+			public TemperatureValue		Setpoint;
+			public double				PendingValue;
+			public double				DefaultValue;
+
+			public bool IsPresent
+			{
+				get{
+					return (Setpoint != null);
+				}
+			}
+
+			// The setpoint must be present
+			public void SetRawValue(double NewRawValue)
+			{
+				Setpoint.CurRawValue	= NewRawValue;
+				// The raw value becomes pending in display units, while the setpoint itself keeps
+				// the new raw value right away.
+				PendingValue			= Setpoint.CurValue;
+			}
+
+			// Converts a raw value to the display scale. The setpoint must be present
+			public double ScaleRaw(double UnscaledValue)
+			{
+				return Setpoint.LevelScale.ScaleValue(UnscaledValue);
+			}
+
+			// Returns true if the pending value differed from the setpoint
+			public bool CommitPending()
+			{
+				if (!IsPresent)
+				{
+					return false;
+				}
+
+				bool					HasChanged;
+				HasChanged				= (Setpoint.CurValue != PendingValue);
+				Setpoint.CurValue		= PendingValue;
+				return HasChanged;
+			}
+
+			public void CancelPending()
+			{
+				if (IsPresent)
+				{
+					PendingValue		= Setpoint.CurValue;
+				}
+			}
+
+			public void SetToDefault()
+			{
+				if (IsPresent)
+				{
+					// Default values are stored unscaled and are converted to the display scale only
+					// when they are applied.
+					PendingValue		= ScaleRaw(DefaultValue);
+				}
+			}
+		}
+
 	}
 }
